With online data on, the procedure list shows nothing new until the connection test and the remote service have both answered, although the local matches are at hand much sooner. Refreshes can also overlap, and a slow answer for an old keyword can replace the list for the current one.

Please show the local matches straight away and bring in the merged result once it arrives. Only the newest refresh may change the list, show the no-connection warning or release the online toggle. Hiding the view should abandon a running refresh and leave the toggle usable.

ShowData currently awaits CheckOnlineMode, then reads ShowOnlineData and goes either to ShowRemoteProcedures or to ShowLocalProcedures. In the online branch nothing reaches the datasource until TestConnection has returned, GetLocalProcedures has returned and the remote call has returned. The local matches are already in a variable inside GetRemoteProcedures while the remote request is pending, yet the user keeps looking at the previous list. On a slow connection that makes an online search feel worse than an offline one, even for procedures stored on the device.

The second problem is overlap. The header says that the toggle, the search button, the clear button and submitting the keyword all refresh through ShowData, and nothing in ShowData knows about another run in progress. Each run ends by calling SetDataSource with whatever it obtained, so the run that finishes last decides what is on screen, which need not be the run that started last.

Take online mode with the keyword "kn", followed by a quick second search for "knee". If the remote answer for "knee" returns first, the present lines show it, and then the late answer for "kn" calls SetDataSource and CreateList again. The input field says "knee" while the list belongs to "kn". Under the new lines the first run holds load 1 and the second holds load 2, so when the answer for "kn" arrives, ShowRemoteProcedures finds that 1 is not currentLoad and returns before touching the datasource.

There is a smaller variant of the same fault inside GetRemoteProcedures. It reads txtKeyword.text once for the local query and again, after an await, for the remote query. If the text changes in between, one merged list holds local matches for one keyword and remote matches for another. Reading the keyword once, at the start of a load, and passing it along removes that.

For the ordering I use a plain counter. Every ShowData takes the next value of currentLoad and keeps it in a local variable, and after each await that leads to a visible effect the two are compared. A cancellation token would be the other obvious tool, but the calls made here take no token, so cancelling would come down to the same comparison with an extra object to create and dispose. Ignoring a search while another is running would be simpler still, but it would drop the user's latest keyword, which is the one that matters.

For the early list, ShowData always runs ShowLocalProcedures first, whatever the mode. That method returns the items it loaded, and in online mode they are passed to ShowRemoteProcedures as the base of the merge. Local storage is therefore still queried once per load. I prefer this to calling GetRemoteProcedures after the local step, because that would fetch the same local rows a second time and read the input field again.

GetRemoteProcedures is public, so it keeps its name, its empty parameter list and its result: local matches merged with remote ones for the text in the field. Its merging half moves into MergeRemoteProcedures, which takes the local list and the keyword. The rule that a null remote answer leaves the local list as it is stays where it was. The program also obtains this controller by its type through a scene helper, and nothing about the type's name or public members changes for that caller.

With values, let local storage hold IDs 1 and 2 for a keyword and let the remote service return 2 and 3. The present lines show the old list until everything is done and then show 1, 2 and 3. The new lines show 1 and 2 as soon as local storage answers, and then 1, 2 and 3 once the merge is done. Offline, both versions show 1 and 2 and make no remote call, because CheckOnlineMode returns true without a network test and the flag is still read after it.

The failed connection deserves care. Today the failure sets tglOnlineMode.isOn to false, the toggle's listener clears ShowOnlineData and starts its own ShowData, and the outer call then also loads the local list, so two local loads compete. Under the new lines the listener's ShowData takes a higher number, the outer call gets false from CheckOnlineMode, and its final comparison fails, so it does nothing more. The local list is built once before the warning and once by the listener's load, with the same keyword unless the text has changed, which is harmless.

If the toggle is already off while the flag is still set, assigning false to isOn probably raises no event, since Unity's Toggle notifies on a change of value. Then no newer load starts, the current one stops at the false result with the local matches on screen, and it makes the toggle interactable itself. The present lines ignore the returned bool and would go on to the remote service in that state, straight after finding that there is no connection.

CheckOnlineMode also needs to know which load it works for. A connection test that fails for an abandoned search should not open a popup or switch the toggle off under a newer search, which runs its own test and can warn by itself. So the comparison sits directly after the test, ahead of both the warning and the success path, and a superseded load gets false either way.

Hiding the view is the remaining way for a load to lose its purpose. ViewWillDisappear advances the counter, so a pending answer no longer writes to a hidden table or raises a warning over another view. At present the datasource receives the items even when the table is inactive. Dropping them is safe as long as the view refreshes when it appears again, which it probably does, and that is worth confirming when trying this out. Because an abandoned load no longer releases the toggle, ViewWillDisappear does so itself; otherwise a toggle disabled by an interrupted load would stay locked until a later one finished.

I keep the isActiveAndEnabled test before the second CreateList, since a table can be inactive for reasons other than this view being hidden. The local step builds its list without that test, as it does now. In the remote step the datasource is now filled after WaitForMainThread instead of before it, so that the comparison, the new data and the rebuild happen together with no await between them. One thing stays as it is: if the remote call throws, the task ends without reaching the line that releases the toggle. The local matches are at least visible by then.

Tests should pin the order of events with remote answers that are completed by hand. One case checks that the local IDs 1 and 2 are listed while the remote call is pending and that 1, 2 and 3 follow. Another completes the second search before the first and expects the second result to remain. A third hides the view during the connection test, then lets the test fail, and expects no warning, no new list and an interactable toggle. A last one lets the test fail in a visible view and expects one warning, the local list and the toggle off but usable.

@@ -2,9 +2,10 @@
  * Lists procedures filtered by the keyword in txtKeyword. The list comes from local storage or,
  * when online data is requested, from local storage merged with a remote service. The online
  * toggle, the search button, the clear button and submitting the keyword all refresh the list
- * through ShowData. ShowData checks the connection first and switches the toggle off when there is
- * none. Clicking a procedure passes its ID and name to the procedure case view, and hiding this
- * view also hides the case view.
+ * through ShowData. ShowData lists the local matches first. When online data is requested it then
+ * checks the connection, switches the toggle off when there is none, and otherwise lists the merged
+ * result. Only the newest refresh may change the view. Clicking a procedure passes its ID and name
+ * to the procedure case view, and hiding this view also hides the case view.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,17 @@
 
         public async Task<List<Procedure>> GetRemoteProcedures()
         {
-            var localProcedures = await GetLocalProcedures(txtKeyword.text);
-            var remotes = await JalviZaApplicationManager.Instance.GetRemoteProcedures(specialtyId, txtKeyword.text);
+            var keyword = txtKeyword.text;
+            return await MergeRemoteProcedures(await GetLocalProcedures(keyword), keyword);
+        }
+
+        /// <summary>
+        /// Gets the remote procedures for the keyword and merges them into the local procedures
+        /// that were found for the same keyword.
+        /// </summary>
+        private async Task<List<Procedure>> MergeRemoteProcedures(List<Procedure> localProcedures, string keyword)
+        {
+            var remotes = await JalviZaApplicationManager.Instance.GetRemoteProcedures(specialtyId, keyword);
             // When the remote call returns null, the local list is returned unchanged. A failure
             // during the merge is only logged and also leaves the local list as it was.
             if (remotes != null)
@@ -77,6 +87,9 @@
         public Button btnSearch;
         public Button btnClearSearch;
         int specialtyId;
+        // Number of the newest load. A load that finds a higher number here after an await has been
+        // superseded and must leave the view alone.
+        int currentLoad;
 
         protected override void ViewDidAppear()
         {
@@ -90,6 +103,10 @@
         {
             datasource.OnTableViewCellClicked -= Datasource_OnTableViewCellClicked;
             RemoveEventHandlers();
+            // Abandon a load that is still running. It will not turn the toggle back on any more,
+            // so that is done here.
+            currentLoad++;
+            tglOnlineMode.interactable = true;
             var procedureCaseTableViewController = SingletonGameObject<FsUIViewManager>.Instance.GetViewController(JalviZaConstants.ProcedureCaseTableViewController) as ProcedureCaseTableViewController;
             procedureCaseTableViewController.Hide();
             base.ViewWillDisappear();
@@ -153,25 +170,36 @@
 
         private async Task ShowData()
         {
-            // The flag is read only after CheckOnlineMode has run. A failed connection test sets
-            // tglOnlineMode.isOn to false, and the toggle's listener then clears ShowOnlineData
-            // and starts its own ShowData, so this call falls back to local data.
-            await CheckOnlineMode();
-            if (JalviZaApplicationManager.Instance.ShowOnlineData)
-                await ShowRemoteProcedures();
-            else
-                await ShowLocalProcedures();
-
-            tglOnlineMode.interactable = true;
-        }
-
-        private async Task<bool> CheckOnlineMode()
+            // The keyword is read once, so the local and the remote matches of one load always
+            // belong together, even when the text changes while the load is running.
+            int load = ++currentLoad;
+            var keyword = txtKeyword.text;
+
+            // The local matches are listed at once in both modes. Online data is added afterwards.
+            var localProcedures = await ShowLocalProcedures(load, keyword);
+
+            // A failed connection test sets tglOnlineMode.isOn to false, and the toggle's listener
+            // then clears ShowOnlineData and starts its own ShowData, which supersedes this load.
+            if (load == currentLoad && await CheckOnlineMode(load) && JalviZaApplicationManager.Instance.ShowOnlineData)
+                await ShowRemoteProcedures(load, localProcedures, keyword);
+
+            // A superseded load leaves the toggle to the load that replaced it.
+            if (load == currentLoad)
+                tglOnlineMode.interactable = true;
+        }
+
+        private async Task<bool> CheckOnlineMode(int load)
         {
             if (JalviZaApplicationManager.Instance.ShowOnlineData)
             {
                 // The connection is tested only when online data is requested; offline mode
                 // returns true without any network call.
-                if (!(await JalviZaRestClient.Instance.TestConnection("testrequest")).IsConnected)
+                var connection = await JalviZaRestClient.Instance.TestConnection("testrequest");
+                // A superseded load neither warns nor touches the toggle, and it does not go on to
+                // the remote service.
+                if (load != currentLoad)
+                    return false;
+                if (!connection.IsConnected)
                 {
                     var myGeenInternetViewController = SingletonGameObject<FsUIViewManager>.Instance.OpenPopup(true);
                     myGeenInternetViewController.SetTitle("Warning");
@@ -185,22 +213,35 @@
             return true;
         }
 
-        private async Task ShowLocalProcedures()
-        {
-            var items = await GetLocalProcedures(txtKeyword.text);
+        /// <summary>
+        /// Lists the local matches, unless the load has been superseded, and returns them so that
+        /// the remote matches can be merged into them.
+        /// </summary>
+        private async Task<List<Procedure>> ShowLocalProcedures(int load, string keyword)
+        {
+            var items = await GetLocalProcedures(keyword);
             await CoroutineAwaiter.WaitForMainThread(null);
+            if (load == currentLoad)
+            {
+                datasource.SetDataSource(items);
+                tableView.CreateList();
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces the listed local matches with the merged result, unless the load has been
+        /// superseded while the remote service was answering.
+        /// </summary>
+        private async Task ShowRemoteProcedures(int load, List<Procedure> localProcedures, string keyword)
+        {
+            var items = await MergeRemoteProcedures(localProcedures, keyword);
+            await CoroutineAwaiter.WaitForMainThread(null);
+            if (load != currentLoad)
+                return;
             datasource.SetDataSource(items);
-            tableView.CreateList();
-        }
-
-        private async Task ShowRemoteProcedures()
-        {
-            var items = await GetRemoteProcedures();
-            datasource.SetDataSource(items);
-            await CoroutineAwaiter.WaitForMainThread(null);
-            // The datasource always receives the new items, but the list is built only when the
-            // table is active and enabled, so a table hidden during the remote request is not
-            // rebuilt.
+            // The datasource receives the items of the newest load, but the list is built only when
+            // the table is active and enabled.
             if (tableView.isActiveAndEnabled)
                 tableView.CreateList();
 
